The installer resolves every dependency and every localization assembly from resources embedded in the executable, but only as raw, uncompressed .dll resources. That makes the single-file installer much larger than it needs to be, since managed assemblies and satellite resource assemblies compress well. We want the build to be able to embed dependencies and language packs gzip-compressed, and have them load exactly as uncompressed ones do today. Existing uncompressed resources must keep working, including language selection and the English fallback. A plain resource takes priority when both forms are present.

Resolve is the only path by which the second AppDomain gets its dependencies. Main turns off application-base probing, so any assembly that AppProxy or its references need has to come out of the executable's manifest resources. Today Resolve maps a request to exactly one resource name. A request for "Core, Version=..." maps to "SetupRST.Core.dll", and a Localization.resources request maps to whatever GetLocalizationResourcesAssemblyName returns, such as "SetupRST.Localization.resources.fr.dll". It then opens that stream, reads stream.Length bytes into an array and calls Assembly.Load on it. If the stream is null, it returns null and the load fails normally.

This means every embedded assembly has to be stored raw. There is no way to ship a smaller installer by compressing them, even though the loader already works from a byte array and does not care where the bytes came from. The only missing piece is a way to get those bytes from a compressed resource.

I want a ".gz" suffix convention. The logical resource name stays what it is today, and if that exact name is not embedded, Resolve looks for the same name followed by ".gz" and gunzips it. GZipStream in System.IO.Compression is part of the base framework, so nothing new has to be referenced beyond a using directive. I put the suffix in a constant next to the existing ones so the convention is written down in one place.

I keep the plain resource first on purpose. Every resource embedded today is found by exactly the same lookup as before, so nothing that works now changes behaviour. The ".gz" lookup only happens where Resolve would have returned null. If a build ends up with both forms, the uncompressed one wins, which is the cheaper one to load.

Another option would be to have each of the two naming branches in Resolve append the suffix itself. The way the name is built would then be mixed up with the way it is stored. Instead, both branches keep producing the logical ".dll" name, and a single helper, ReadEmbeddedAssembly, takes that name and returns the raw bytes or null. GetLocalizationResourcesAssemblyName needs no change at all. It still returns "SetupRST.Localization.resources.fr.dll", and the helper finds the ".gz" variant behind it. Resolve itself now just calls the helper and passes the bytes to Assembly.Load, or returns null if there are none.

The read itself has to change as well. The present code sizes its array from stream.Length and does a single Read call. A GZipStream does not support Length, and a single Read on it can return far fewer bytes than the full assembly. So both the plain and the compressed path now go through ReadAllBytes, which copies the stream into a MemoryStream and returns ToArray. For plain resources the resulting bytes are the same as before, so Assembly.Load sees identical input. A using statement over a null stream is legal and simply disposes nothing, so the first lookup can fall through cleanly to the second.

Culture selection depends on GetSupportedPrefixes, which scans the manifest resource names with the pattern "SetupRST.Localization.resources.(.*).dll". That pattern is unanchored and its dots match any character. For "SetupRST.Localization.resources.fr.dll.gz" it would still capture "fr", but only because the greedy group backtracks. I'd rather not rely on that accident. I tighten the pattern so it is anchored, escapes the dots and accepts an optional ".gz" at the end. That gives "fr" for both "…fr.dll" and "…fr.dll.gz", and it no longer matches names that only happen to contain the prefix somewhere in the middle. If a culture is embedded in both forms, its prefix appears twice in the list. That is harmless, because the list is only used with Contains. I also reword the comment on group 1 so it mentions both endings.

Two examples. Take a request for "Core, Version=..." where only "SetupRST.Core.dll.gz" is embedded. Today GetManifestResourceStream("SetupRST.Core.dll") returns null, Resolve returns null and the load fails. With the new lines the plain lookup still returns null, the ".gz" lookup succeeds, and the decompressed bytes go to Assembly.Load. Now take a request for Localization.resources with culture fr-CA where only "SetupRST.Localization.resources.fr.dll.gz" is embedded. GetSupportedPrefixes yields "fr", so the name becomes "SetupRST.Localization.resources.fr.dll". That resource is missing today, so the French pack never loads and the messages shown by HandleExceptionToConsole cannot be localized. With the change the compressed French pack is found and loaded. Where no supported prefix matches and the language is not Chinese or Norwegian, the "en" fallback is computed as before and can now also be satisfied by "SetupRST.Localization.resources.en.dll.gz".

Some paths are not touched. The early return for an assembly already loaded under the same full name is unchanged, as is the special case for SetupRST.resources and the fact that ReflectionOnlyAssemblyResolve shares the same handler. A corrupt ".gz" resource would make GZipStream throw InvalidDataException from inside Resolve, much as a truncated raw assembly makes Assembly.Load throw today. Either failure ends in the existing handling. I update the example comment in Resolve so it describes the second lookup instead of saying a missing ".dll" always means null.

A test should embed a small assembly only in compressed form and check that it resolves. It should check that when both forms are present the uncompressed one is used, and that when neither is present the result is null. It should also check that GetSupportedPrefixes returns the same culture names whether the localization packs are stored as ".dll" or ".dll.gz", and that fr-CA still chooses "fr" when only the compressed French pack is embedded.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -29,6 +30,7 @@
         private const int LoadLibrarySearchSystem32 = 0x00000800;
         private const int ErrorInstallAlreadyRunning = 1618;
         private const int ErrorInstallFailure = 1603;
+        private const string CompressedResourceSuffix = ".gz";
 
         [DllImport("kernel32.dll")]
         public static extern bool SetDefaultDllDirectories(int directoryFlags);
@@ -170,8 +172,8 @@
             else
             {
                 // Example: a request for "Core, Version=..." looks for the resource
-                // "SetupRST.Core.dll". A missing resource returns null and the load fails
-                // normally.
+                // "SetupRST.Core.dll", then for a gzip-compressed "SetupRST.Core.dll.gz". If
+                // neither is embedded, null is returned and the load fails normally.
                 resourceName = $"SetupRST.{assemblyNameObject.Name}.dll";
             }
 
@@ -180,17 +182,51 @@
                 return null;
             }
 
-            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
-            {
-                if (stream == null)
+            byte[] assemblyRawBytes = ReadEmbeddedAssembly(resourceName);
+            if (assemblyRawBytes == null)
+            {
+                return null;
+            }
+
+            return Assembly.Load(assemblyRawBytes);
+        }
+
+        /// <summary>
+        /// Reads an embedded assembly by resource name. A plain resource wins; otherwise the same
+        /// name with a ".gz" suffix is decompressed. Returns null if neither is embedded.
+        /// </summary>
+        private static byte[] ReadEmbeddedAssembly(string resourceName)
+        {
+            Assembly executingAssembly = Assembly.GetExecutingAssembly();
+
+            using (Stream stream = executingAssembly.GetManifestResourceStream(resourceName))
+            {
+                if (stream != null)
+                {
+                    return ReadAllBytes(stream);
+                }
+            }
+
+            using (Stream compressedStream = executingAssembly.GetManifestResourceStream(resourceName + CompressedResourceSuffix))
+            {
+                if (compressedStream == null)
                 {
                     return null;
                 }
 
-                byte[] assemblyRawBytes = new byte[stream.Length];
-                stream.Read(assemblyRawBytes, 0, assemblyRawBytes.Length);
-
-                return Assembly.Load(assemblyRawBytes);
+                using (GZipStream gzipStream = new GZipStream(compressedStream, CompressionMode.Decompress))
+                {
+                    return ReadAllBytes(gzipStream);
+                }
+            }
+        }
+
+        private static byte[] ReadAllBytes(Stream stream)
+        {
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                stream.CopyTo(memoryStream);
+                return memoryStream.ToArray();
             }
         }
 
@@ -236,7 +272,8 @@
         private static List<string> GetSupportedPrefixes()
         {
             // Extract all supported cultures from embedded resources
-            Regex pattern = new Regex(@"SetupRST.Localization.resources.(.*).dll");
+            // Both plain ".dll" and gzip-compressed ".dll.gz" resources count as supported.
+            Regex pattern = new Regex(@"^SetupRST\.Localization\.resources\.(.+)\.dll(\.gz)?$");
             string[] resourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
             List<string> supportedPrefixes = new List<string>();
 
@@ -246,7 +283,8 @@
 
                 if (match.Success)
                 {
-                    // Group 1 is the text between the prefix and ".dll", such as a culture name.
+                    // Group 1 is the text between the prefix and ".dll" or ".dll.gz", such as a
+                    // culture name.
                     supportedPrefixes.Add(match.Groups[1].Value);
                 }
             }
